While going through the field mapping pages of the Excel export wizard, users cannot tell how many steps remain before they can finish. The window title should show the current step and the total on those pages. Earlier pages, where the total is not settled yet, keep their present title.

AddControlToControlPanel is where a page becomes current: it stores the control, adds its view and sets Window.Title to the wizard name, " - " and control.ControlTitle. Nothing in that title says where the page sits in the sequence. The number of mapping pages depends on which export types are chosen, so a user on one of them has no hint whether the next page is the last.

The information is already there in the two navigation stacks. The visited pages are in _viewsStackForBack and the pending ones in _viewsStackForNext, so the step is the back count plus one, and the total is the step plus the next count. I prefer this to a separate counter, which would have to be kept in line with every push and pop. It does rely on the Next and Back handlers moving both stacks before they show a page, which has to be checked, so I state it in the comment on the helper. Plain digits with a slash also avoid a new translated string.

The count only makes sense on ExportToExcelMappingControlController pages. Before those, the set of mapping pages can still change with the options, and a number shown there could turn out wrong. For any other page the helper returns an empty string, so the title is exactly the present one. The comment on the title format has to mention the new ending.

Take a mapping page titled "Tasks" in a wizard called "Export", with two pages behind it and one ahead. Today the title is "Export - Tasks"; with the change it is "Export - Tasks (3/4)", and the following page ends in "(4/4)". An options page titled "Options" gives "Export - Options" both before and after. A test should pin those three titles, and also that stepping back from the last mapping page returns to "(3/4)", and that choosing fewer export types lowers the total.

@@ -418,13 +418,13 @@
 				/// <summary>
 				/// Sets the current page and the window title together, so validation, KeyDown and
 				/// the title all follow the visible page; the title is the wizard name, a dash,
-				/// then the page title.
+				/// then the page title, followed on mapping pages by the step position.
 				/// </summary>
 				private void AddControlToControlPanel(WizardController control)
 				{
 						_currentControl = control;
 						contentView.AddSubview(control.View);
-						Window.Title = AppDelegate.lang.ValueForKey("kExportExcel_Wizard") + " - " + control.ControlTitle;
+						Window.Title = AppDelegate.lang.ValueForKey("kExportExcel_Wizard") + " - " + control.ControlTitle + GetStepSuffix(control);
 				}
 
 				private void AddExportControlsToStack()
@@ -461,6 +461,23 @@
 						}
 				}
 
+				/// <summary>
+				/// Returns the position of a mapping page in the wizard, such as " (3/4)". Other
+				/// pages get an empty string, because the total is settled only once the options
+				/// page is left. Both stacks must be updated before the page is shown.
+				/// </summary>
+				private string GetStepSuffix(WizardController control)
+				{
+						if (!(control is ExportToExcelMappingControlController))
+						{
+								return string.Empty;
+						}
+
+						int step = _viewsStackForBack.Count + 1;
+						int total = step + _viewsStackForNext.Count;
+						return string.Format(" ({0}/{1})", step, total);
+				}
+
 				// Sets the model with the worksheets names choosen by the user.
 				private void SetDestinationSheetNames()
 				{
